Spreadsheet exports of list reports should not depend on how one user's number and date settings have been customised. Today the plain export tries to use the culture's standard settings, but still picks up the user's regional customisations from Windows. The WYSIWYG export makes no such attempt and runs with whatever culture is active. The same report can therefore come out with different separators depending on the machine and the command chosen. Both exports should run on the standard settings of the current culture and UI culture, and leave the active cultures as they were afterwards, even on failure.

The plain spreadsheet export already has a clear intent: its comment says the export runs on the culture's standard settings rather than on changes made to the active culture objects. It saves CurrentCulture and CurrentUICulture, builds new ones from the same names, calls ExportReportControl with false, and puts the saved objects back in a finally block. The shape is right, but the replacement cultures are not what the comment promises.

The cause is the constructor. The CultureInfo constructor that takes only a name behaves as if useUserOverride were true. On Windows, when that name matches the locale the user has selected in the regional settings, the new object takes over the user's customised separators and date patterns. So the swap discards changes made to the culture object inside the process, but it brings the user's own customisations straight back. In the most ordinary case, where the application simply runs under the user's locale, the fresh culture carries the same customisations as the saved one.

The WYSIWYG export has the wider version of the same gap. It calls ExportReportControl with true directly, and its summary says outright that the current cultures are unchanged. Both in-process changes and Windows customisations reach it. Two commands that export the same report can therefore disagree about something as basic as the decimal separator, and that follows from which command is picked rather than from the report.

Take a user whose Windows locale is pl-PL with the decimal symbol changed to a full stop. Under the present plain export, new CultureInfo("pl-PL") still has that full stop, so anything that formats 1234.5 with "F2" through the current culture gives 1234.50. With useUserOverride set to false the separator is the standard Polish comma, and the same formatting gives 1234,50. The WYSIWYG export sees the full stop today as well, and moves to the comma in the same way.

A second case separates the two commands. Suppose the active culture is a writable de-DE object whose NumberDecimalSeparator has been set to a full stop in the process, on a machine with no regional customisation. Formatting 0.75 with "0.00" gives 0,75 during the plain export today, because the culture is rebuilt by name, but 0.75 during the WYSIWYG export, because nothing is rebuilt. Afterwards both give 0,75.

The smallest step would be to pass false in the plain export and copy the whole save, replace and restore sequence into the WYSIWYG command. I don't want two copies of it: the defect here is precisely one command having handling that the other lacks, and a copy invites that again. I put the sequence into one small internal static class, ListReportExportCulture, whose Run method takes the export as an Action. Each command then only states which flag it passes.

A shared abstract command class would also remove the duplication, but I prefer to keep this out of the command hierarchy. The commands carry an export attribute and are probably discovered through it, and a further command type raises questions about how discovery treats it. A static helper raises none, and both command classes keep their names and their base class. Tests elsewhere in the program run both export commands by type through AllarenAppCommand, and that keeps compiling as it is.

CultureInfo.GetCultureInfo would also ignore user overrides, but it returns a cached read-only object. The present code hands the export a writable culture, and I can't rule out that something beneath ExportReportControl adjusts it. The two-argument constructor keeps the object fresh and writable, so only the source of the settings changes. Cloning the active culture would be worse than either, since a clone carries the very customisations I'm trying to drop.

The name WYSIWYG deserves some thought, because someone could expect that file to repeat the grid's text exactly. On a customised machine, cell text that is formatted through the current culture may now differ from the screen in its separators. I accept that: I read the mode as being about the look and layout of the report, while the file is something that gets passed on and should read the same whoever produced it. On a machine with no customisation and no in-process changes, the standard settings are already the active ones, so neither export should change there.

The restore behaviour has to survive the move. Both cultures are still captured before anything is replaced, and the finally block still assigns the same saved objects, not rebuilt equivalents. If the export throws, the exception passes through Run unhandled after the cultures are back, which is what the plain command does today. For the WYSIWYG command the swap is new, so this guarantee matters there too: without it, a failed export would leave the rest of the application on altered settings.

Some comments become false and have to move with the code. The overview at the top says only the plain command swaps the cultures, and the WYSIWYG summary says it runs with them unchanged. Both need to describe the shared behaviour. The explanation of why the cultures are rebuilt belongs beside the constructor call now, and it should name the user override explicitly, since that default is what made the earlier comment wrong.

A test should run each export with a cloned culture that has an altered decimal separator, and check that the culture seen during the export has the standard separator and that UseUserOverride is false. The second check matters because the Windows customisation itself is awkward to set up in a test. It should also assert that CurrentCulture and CurrentUICulture are the same object references afterwards, once for a successful export and once for one that throws. Whether ExportReportControl does any formatting on a thread of its own that misses the swapped culture still has to be checked, but that question already exists for the plain export.

@@ -1,13 +1,14 @@
 /*
  * Four list-report commands for the export tab: two export the current report to a spreadsheet and
  * two open a print preview. Each acts on the ReportInfo supplied by its base class. The two
- * spreadsheet commands differ in the flag passed to ListReportManager.ExportReportControl, and the
- * plain one also swaps the thread cultures around the call. The two print commands differ in
+ * spreadsheet commands differ in the flag passed to ListReportManager.ExportReportControl; both run
+ * it on the standard settings of the current cultures. The two print commands differ in
  * whether the print source is built from the on-screen control or from the grid context with a
  * template. The print pair use order 0 and the export pair order 1, so printing sorts ahead of
  * export within the group.
  */
 using System;
+using System.Globalization;
 using Zalledor.App.Attributes;
 using Zalledor.App.Resources;
 using Zalledor.Services.Printing;
@@ -18,6 +19,48 @@
 
 namespace Zalledor.App.Commands.Pages.Export
 {
+    /// <summary>
+    /// Runs a spreadsheet export on the standard settings of the current cultures, so the file does
+    /// not depend on customised separators or date patterns.
+    /// </summary>
+    internal static class ListReportExportCulture
+    {
+        #region Methods
+
+        /// <summary>
+        /// Replaces the current culture and UI culture while the export runs and restores the
+        /// original objects afterwards.
+        /// </summary>
+        public static void Run(Action export)
+        {
+            // Both cultures are captured before they are replaced, so the finally block can put
+            // back the exact same objects even when the export throws.
+            var cultureSaved = CultureInfo.CurrentCulture;
+            var cultureUiSaved = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                CultureInfo.CurrentCulture = CreateStandardCulture(cultureSaved);
+                CultureInfo.CurrentUICulture = CreateStandardCulture(cultureUiSaved);
+
+                export();
+            }
+            finally
+            {
+                // Restores the original culture objects whether or not the export succeeded.
+                CultureInfo.CurrentCulture = cultureSaved;
+                CultureInfo.CurrentUICulture = cultureUiSaved;
+            }
+        }
+
+        // Keeps the culture's name, so pl-PL stays pl-PL, but drops property changes made on the
+        // object. Passing false also leaves out the user's regional customisations from Windows,
+        // which the constructor taking only a name would apply again.
+        private static CultureInfo CreateStandardCulture(CultureInfo culture) => new CultureInfo(culture.Name, false);
+
+        #endregion
+    }
+
     [AllarenAppListReportCommandExport]
     public class ExportListReportToExcelAsWysiwygCommand: AllarenAppListReportCommandBase
     {
@@ -36,10 +79,10 @@
         #region Methods
 
         /// <summary>
-        /// Passes true to ExportReportControl, while the plain export passes false, and runs with
-        /// the current cultures unchanged.
+        /// Passes true to ExportReportControl, while the plain export passes false, and runs on the
+        /// standard settings of the current cultures like the plain export.
         /// </summary>
-        public override void Execute() => ListReportManager.ExportReportControl(this.ReportInfo, true);
+        public override void Execute() => ListReportExportCulture.Run(() => ListReportManager.ExportReportControl(this.ReportInfo, true));
 
         #endregion
     }
@@ -61,30 +104,11 @@
 
         #region Methods
 
-        public override void Execute()
-        {
-            // Both cultures are captured before they are replaced, so the finally block can put
-            // back the exact same objects even when the export throws.
-            var cultureSaved = System.Globalization.CultureInfo.CurrentCulture;
-            var cultureUiSaved = System.Globalization.CultureInfo.CurrentUICulture;
-
-            try
-            {
-                // Replaces both cultures with new objects created from the same names, so the
-                // export runs on the culture's standard settings instead of any property changes
-                // made on the saved objects; for example, pl-PL stays pl-PL.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureSaved.Name);
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(cultureUiSaved.Name);
-
-                ListReportManager.ExportReportControl(this.ReportInfo, false);
-            }
-            finally
-            {
-                // Restores the original culture objects whether or not the export succeeded.
-                System.Globalization.CultureInfo.CurrentCulture = cultureSaved;
-                System.Globalization.CultureInfo.CurrentUICulture = cultureUiSaved;
-            }
-        }
+        /// <summary>
+        /// Passes false to ExportReportControl and runs on the standard settings of the current
+        /// cultures.
+        /// </summary>
+        public override void Execute() => ListReportExportCulture.Run(() => ListReportManager.ExportReportControl(this.ReportInfo, false));
 
         #endregion
     }
